When I tap a bill in a contract's bill list, the action sheet only lets me download the PDF or open the contract detail. The only way to pay from this page is the pay-all button, which always takes every unpaid bill at once. Users who want to settle just one bill cannot. When the tapped bill is explicitly marked unpaid, the action sheet should offer to pay only that bill and open the payment summary for it. Paid bills, and bills with no paid status, should show the same two choices as today.

Today `BillClicked` reads the tapped `Bill` from `sender.SelectedItem` and shows an action sheet with two hard-coded labels. There are two copies of the array: one for Android, where each label carries a "- " prefix, and one for every other platform with the plain labels. The result goes through `Replace("-", "")` and `Trim()` before the switch, so both spellings land on the same case. The cases themselves repeat the label strings as literals. Paying exists only in `PayAllClicked`, which filters `_viewModel.Bills` for entries where `Payed != null && Payed == false` and pushes a `PaymentSummary` with that list.

What is missing is paying a single bill. Everything needed is already here. `PaymentSummary` takes a `List<Bill>`, and the action sheet is the natural place for per-bill actions. So the action sheet should offer a "Paga Bolletta" choice, and that choice should push a `PaymentSummary` built from a one-element list holding the tapped bill.

The option must not appear for every bill. Offering payment for a bill that is already paid makes no sense. A bill whose `Payed` is null is deliberately left out of pay-all, as the comment on `PayAllClicked` says. To stay consistent, I take the exact rule pay-all uses and move it into a small private static `IsUnpaid(Bill)` helper. `PayAllClicked` then filters with that helper, and the action sheet asks the same helper whether to add the pay option. That keeps the two entry points from drifting apart. The helper also checks the bill for null before reading `Payed`. If the selection happens to be empty, the sheet then simply omits the pay choice instead of failing before it is even shown. Today a null selection only fails if the user picks one of the two actions, and I don't want this feature to make the cancel path worse.

To add a conditional third label, the two duplicated arrays become awkward. A third label would need to go into both branches, each with its own condition. I build the options once instead, as a `List<string>` starting with the download and contract labels, append the pay label when `IsUnpaid` says so, and only then add the "- " prefix on Android with a `Select`. A single `DisplayActionSheet` call receives `options.ToArray()`. The Android comment about the prefix still describes what happens, so it stays next to the prefixing step. The order of the first two labels is unchanged, so the sheet looks exactly as before for bills that are not unpaid.

The labels now appear in two places each: when the sheet is built and in the switch cases. So I turn them into private constants, `DownloadPdfOption`, `OpenContractOption` and `PayBillOption`. The case labels use those constants, so a wording change cannot break the match on only one side. C# allows `const string` values as case labels, so the switch keeps its shape. `Replace("-", "")` is harmless for the new label because "Paga Bolletta" contains no hyphen. On Android, "- Paga Bolletta" becomes " Paga Bolletta" after the replace and "Paga Bolletta" after the trim, which matches `PayBillOption`.

The new case sets no loading flag, because it makes no service call. It only navigates, just as `PayAllClicked` does. It still sits inside the try, so the finally block runs `_viewModel.IsLoading = false` as usual. That is a no-op here and matches what happens on cancel. No `WebException` or `WebServiceException` can come from a plain `PushAsync`, and anything else is rethrown by the existing catch, exactly as for the other cases.

Here is an example. For a bill with `Payed == false` on iOS, the sheet today shows "Scarica PDF Bolletta" and "Apri dettaglio Contratto". Afterwards it shows those two plus "Paga Bolletta". Choosing the new entry pushes `PaymentSummary` with a list of exactly that one bill. On Android the same bill shows "- Scarica PDF Bolletta", "- Apri dettaglio Contratto" and "- Paga Bolletta".

For a bill with `Payed == true`, or with `Payed == null`, `IsUnpaid` returns false. The sheet shows the same two entries it shows today, and both still lead to the same service calls with the same loading flag handling.

Pay-all keeps its result. With bills whose `Payed` values are false, true, null and false, the filter yields the first and last bill before and after the change, because `IsUnpaid` encodes the same `!= null && == false` test. I invoke it through a lambda, `b => IsUnpaid(b)`, rather than a method group. That keeps the call shape identical to today's whatever the exact collection type of `Bills` is, and `Bills` is probably a collection of the aliased `Bill`.

Afterwards the payment flow probably publishes "UpdateBillPaid" with the paid bills, which this page already forwards to `_viewModel.RaiseBillPaidChange`. If so, a bill paid through the single-bill path updates the list the same way as a pay-all payment, and on the next tap the pay option disappears for it. That is inferred from the subscription, and it still has to be checked against how the payment summary publishes. Nothing in this page needs to change for it.

The constructor signature, the `Dispose` unsubscription and the public surface of the page stay as they are. The contract detail page keeps constructing `ContractBills` with the contract, preferred supply and supply count, and existing checks of the page's shown title are unaffected. The header comment describes the action sheet as offering only the download and the contract detail, so I extend it to mention paying a single unpaid bill.

A test should pin down three things. First, the pay option is offered only when `Payed` is exactly false: three options for false, two for true and for null. Second, choosing it on either platform, with or without the Android prefix, navigates to a payment summary holding exactly the tapped bill. Third, pay-all still collects the same bills as before for a mix of true, false and null.

@@ -1,7 +1,8 @@
 /*
  * Shows a contract's bills and lets the user act on one of them. Tapping a bill opens an action
  * sheet that can download that bill's PDF or open the contract detail page, both through service
- * calls that raise the view model's loading flag while they run. Pay-all sends the unpaid bills to
+ * calls that raise the view model's loading flag while they run, and, for a bill explicitly marked
+ * unpaid, send just that bill to the payment summary. Pay-all sends the unpaid bills to
  * the payment summary. While the page is alive it listens for "UpdateBillPaid" messages and passes
  * them to the view model, and Dispose removes that listener.
  */
@@ -30,6 +31,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContractBills : ContentPage, IDisposable
     {
+        private const string DownloadPdfOption = "Scarica PDF Bolletta";
+        private const string OpenContractOption = "Apri dettaglio Contratto";
+        private const string PayBillOption = "Paga Bolletta";
+
         private ContractBillsViewModel _viewModel;
 
         public ContractBills(Models.Contract contract, IBaseSupply preferredSupply, int otherSupplyCount)
@@ -53,25 +58,22 @@
         {
             var billSelected = sender.SelectedItem as Bill;
 
-            string action;
+            // Paying a single bill is offered only when the bill is explicitly marked unpaid,
+            // following the same rule that pay-all uses.
+            var options = new List<string> { DownloadPdfOption, OpenContractOption };
+            if (IsUnpaid(billSelected))
+            {
+                options.Add(PayBillOption);
+            }
+
             // Android labels get a "- " prefix for display only; the switch strips the hyphen and
             // trims, so "- Scarica PDF Bolletta" maps to the same case as the plain label.
             if (Device.RuntimePlatform == "Android")
             {
-                action = await DisplayActionSheet(null, "Annulla", null, new string[]
-                {
-                "- Scarica PDF Bolletta",
-                "- Apri dettaglio Contratto"
-                });
+                options = options.Select(o => "- " + o).ToList();
             }
-            else
-            {
-                action = await DisplayActionSheet(null, "Annulla", null, new string[]
-                {
-                "Scarica PDF Bolletta",
-                "Apri dettaglio Contratto"
-                });
-            }
+
+            var action = await DisplayActionSheet(null, "Annulla", null, options.ToArray());
 
             try
             {
@@ -79,7 +81,7 @@
                 // the default case and do nothing.
                 switch (action?.Replace("-", "").Trim())
                 {
-                    case "Scarica PDF Bolletta":
+                    case DownloadPdfOption:
                         _viewModel.IsLoading = true;
 
                         var pdfResult = await App.ServiceManager.Client.PostAsync(new DownloadBillPdf()
@@ -106,7 +108,7 @@
                         }
 
                         break;
-                    case "Apri dettaglio Contratto":
+                    case OpenContractOption:
                         _viewModel.IsLoading = true;
 
                         var contractResult = await App.ServiceManager.Client.PostAsync(new ContractDetails()
@@ -116,6 +118,10 @@
                         // The returned contract DTO is mapped onto the app's own Contract model
                         // before the detail page is built.
                         await Navigation.PushAsync(new ContractDetail(contractResult.Contract.ConvertTo<Models.Contract>(), false, false));
+                        break;
+                    case PayBillOption:
+                        // Only this bill goes to the payment summary; no service call is made here.
+                        await Navigation.PushAsync(new PaymentSummary(new List<Bill> { billSelected }));
                         break;
                     default:
                         break;
@@ -156,7 +162,13 @@
         {
             // Only bills explicitly marked unpaid are included; a bill whose Payed value is null
             // is left out.
-            await Navigation.PushAsync(new PaymentSummary(_viewModel.Bills.Where(b => b.Payed != null && b.Payed == false).ToList()));
+            await Navigation.PushAsync(new PaymentSummary(_viewModel.Bills.Where(b => IsUnpaid(b)).ToList()));
+        }
+
+        private static bool IsUnpaid(Bill bill)
+        {
+            // A bill counts as unpaid only when Payed is explicitly false; null is not unpaid.
+            return bill != null && bill.Payed != null && bill.Payed == false;
         }
 
         public void Dispose()
